The scene can find a node or an edge by its ID, but it offers no such way to find the preserved fixed route of an edge. Code that holds an edge ID has to walk the fixed routes itself or write its own search, which repeats the ordering rule and can easily escape the work budget. We want the scene to answer, for an edge ID, where that edge's preserved route sits, or that it has none, metered like the existing lookups. Node and edge lookups must keep their results and their charges.

The scene keeps four collections whose documentation promises an order by identity: nodes, edges, keepouts and the preserved cross-lane fixed routes. For the first two it makes use of that order, since FindNode and FindEdge both run a binary search and return an index or -1. For the fixed routes the order is stated and then left unused, so the scene gives no way to get from an edge ID to the route that belongs to it.

The gap matters because of the meter. Both existing lookups charge the gate before they touch the array, with a cost built from the array length and the length of the ID. Anyone who scans FixedRoutes by hand has to remember to charge for it and has to pick a formula. A lookup that lives on the scene settles both questions once, and it follows the same rule as its neighbours.

The quickest route would be a third copy of the loop. I do not want that, because FindNode and FindEdge are already the same algorithm written out twice. They differ only in which array they read, and the explanation of why the midpoint is low plus half the gap stands in the first copy alone. A third copy would be one more place where a bound or a comparison could drift.

So I move the search into one private generic method, FindById, which takes the gate, the items, the ID and a function that reads the ID from an item. FindNode and FindEdge become single calls to it, and the new FindFixedRoute is a third. The reader function is needed because nodes and edges expose Id while a fixed route exposes EdgeId.

A shared interface on the three item types would also work, but it would reach into their declarations and invent a common identity for types that otherwise need none. A dictionary built in the constructor is another candidate. It would cost memory for every scene, whether or not anybody asks, and building it would be work that the gate never sees. The arrays are already ordered, so the binary search is the natural fit.

The charge has to stay exactly as it is for nodes and edges. A metered run probably stops at a point that depends on the accumulated work, so a different cost here could change which result a caller gets. FindById makes the same call, with BinarySearch over the item count and StringCompare over the ID length given twice, and it makes it before the loop begins. For FindNode the item count is Nodes.Length and for FindEdge it is Edges.Length, just as today.

Take three nodes with the IDs a, c and e, and a search for c. Today low is 0 and high is 2, the midpoint is 1, the comparison gives 0 and the method returns 1. A search for d also probes index 1 first, finds c smaller and sets low to 2. It then probes e, finds it larger and sets high to 1, which ends the loop with -1. Through FindById the same probes happen in the same sequence, so the answers are again 1 and -1.

Now take fixed routes whose edge IDs are a, c and e. Today the scene has no method to ask, and the caller must go through the array. With FindFixedRoute, the ID c gives 1 and the ID d gives -1. The -1 has a slightly different sense here: it says that the edge has no preserved route, not that the edge is unknown, and the summary of the method says so.

An empty FixedRoutes is likely an ordinary case, because a problem need not preserve any route. High then starts at -1, the loop never runs and the result is -1. The gate is still charged for a search over length 0, which is how FindNode and FindEdge already treat an empty array. I keep that uniform and add no special exit for it.

The order deserves care, because a binary search over a wrongly sorted array fails silently. The comparison is ordinal, so the ID B comes before a, which a culture-aware sort would usually turn round. The present summary of FixedRoutes says only that it is ordered by edge ID. FlowRuleGeometry compares the edge IDs of these routes with string.CompareOrdinal, so the ordinal reading is probably the intended one, but the place that builds the scene still has to be checked for it.

That is why the requirement goes into the documentation as well. The constructor gets a remark that nodes, edges and fixed routes must arrive in ascending ordinal ID order without repeats. The summaries of the three properties point to the lookup that depends on each of them. I do not verify the order at construction, since that would be a pass over every array that no one has budgeted for, and it would bring in a new failure for existing callers.

Repeated IDs are the other assumption. If two fixed routes carried the same edge ID, the search would return whichever one it probed first, which need not be the first in the array. One preserved route per edge is the natural reading of the data, so I state it as a condition and do not build a range lookup that nobody needs. The existing node and edge searches behave in the same way with repeats.

The item reader is a delegate, so each probe costs one extra indirect call. The lambdas are static and capture nothing, so they bring no closure allocation per lookup, and the number of probes grows only with the logarithm of the array length. Func lives in the System namespace, and the present using lines bring in only System.Collections.Immutable from the platform, so the file needs that import too. The signatures of FindNode and FindEdge stay the same, and a call such as the one SolutionChecker makes to FindEdge with its gate and an edge ID compiles unchanged.

Tests should pin FindFixedRoute for the first, middle and last route, for an ID that falls between two routes, for IDs before the first and after the last, and for a scene with no fixed routes. One case should mix upper and lower case so that the ordinal order is fixed. For metering, I would check that node, edge and fixed-route lookups over arrays of equal length, with IDs of equal length, charge the same amount, and that a miss costs as much as a hit.

@@ -1,6 +1,7 @@
 using Torsavan.Layout.Routing.Exact;
 using Torsavan.Layout.Routing.Geometry;
 using Torsavan.Layout.Routing.Metering;
+using System;
 using System.Collections.Immutable;
 
 namespace Torsavan.Layout.Routing.Model;
@@ -9,6 +10,10 @@
 internal sealed class Scene
 {
   /// <summary>Initializes a scene.</summary>
+  /// <remarks>
+  /// The lookups by ID binary-search <paramref name="nodes"/>, <paramref name="edges"/> and
+  /// <paramref name="fixedRoutes"/>, so each must arrive in ascending ordinal ID order without repeats.
+  /// </remarks>
   public Scene(RoutingProblem problem,
     FlowFrame frame,
     ExactRect pool,
@@ -57,10 +62,10 @@
   /// <summary>The exact outer pool.</summary>
   public ExactRect Pool { get; }
 
-  /// <summary>Identity-ordered node scene.</summary>
+  /// <summary>Identity-ordered node scene, searched by <see cref="FindNode"/>.</summary>
   public ImmutableArray<SceneNode> Nodes { get; }
 
-  /// <summary>Identity-ordered edge scene.</summary>
+  /// <summary>Identity-ordered edge scene, searched by <see cref="FindEdge"/>.</summary>
   public ImmutableArray<SceneEdge> Edges { get; }
 
   /// <summary>Identity-ordered nonempty keepout scene.</summary>
@@ -78,7 +83,9 @@
   /// <summary>Source-order lexical rows.</summary>
   public ImmutableArray<SceneRow> Rows { get; }
 
-  /// <summary>Edge-id-ordered preserved cross-lane fixed routes.</summary>
+  /// <summary>
+  /// Edge-id-ordered preserved cross-lane fixed routes, searched by <see cref="FindFixedRoute"/>.
+  /// </summary>
   public ImmutableArray<FixedRouteInk> FixedRoutes { get; }
 
   /// <summary>Preserved arrowhead triangles in template order.</summary>
@@ -104,44 +111,37 @@
     PortOccupancy[nodeIndex * 4 + side.Index()] >= 0;
 
   /// <summary>Returns the index of the identity-ordered scene node with the given ID, or -1 when absent.</summary>
-  public int FindNode(MeterGate gate, string id)
+  public int FindNode(MeterGate gate, string id) =>
+    FindById(gate, Nodes, id, static node => node.Id);
+
+  /// <summary>Returns the index of the identity-ordered scene edge with the given ID, or -1 when absent.</summary>
+  public int FindEdge(MeterGate gate, string id) =>
+    FindById(gate, Edges, id, static edge => edge.Id);
+
+  /// <summary>
+  /// Returns the index of the preserved fixed route of the edge with the given ID, or -1 when the
+  /// edge has no preserved route.
+  /// </summary>
+  public int FindFixedRoute(MeterGate gate, string edgeId) =>
+    FindById(gate, FixedRoutes, edgeId, static route => route.EdgeId);
+
+  /// <summary>
+  /// Binary-searches items held in ascending ordinal ID order and returns the index of the match,
+  /// or -1 when absent. The whole search is charged before the first comparison.
+  /// </summary>
+  private static int FindById<T>(MeterGate gate,
+    ImmutableArray<T> items,
+    string id,
+    Func<T, string> idOf)
   {
-    gate.Charge(WorkUnits.BinarySearch(Nodes.Length, WorkUnits.StringCompare(id.Length, id.Length)));
+    gate.Charge(WorkUnits.BinarySearch(items.Length, WorkUnits.StringCompare(id.Length, id.Length)));
     int low = 0;
-    int high = Nodes.Length - 1;
+    int high = items.Length - 1;
     while (low <= high)
     {
       // Written as low plus half the gap so the midpoint cannot overflow for large arrays.
       int middle = low + ((high - low) / 2);
-      int comparison = string.CompareOrdinal(Nodes[middle].Id, id);
-      if (comparison == 0)
-      {
-        return middle;
-      }
-
-      if (comparison < 0)
-      {
-        low = middle + 1;
-      }
-      else
-      {
-        high = middle - 1;
-      }
-    }
-
-    return -1;
-  }
-
-  /// <summary>Returns the index of the identity-ordered scene edge with the given ID, or -1 when absent.</summary>
-  public int FindEdge(MeterGate gate, string id)
-  {
-    gate.Charge(WorkUnits.BinarySearch(Edges.Length, WorkUnits.StringCompare(id.Length, id.Length)));
-    int low = 0;
-    int high = Edges.Length - 1;
-    while (low <= high)
-    {
-      int middle = low + ((high - low) / 2);
-      int comparison = string.CompareOrdinal(Edges[middle].Id, id);
+      int comparison = string.CompareOrdinal(idOf(items[middle]), id);
       if (comparison == 0)
       {
         return middle;
